When a batch delete of IP ranges hits a record that cannot be deleted, the page shows a general failure message and stops. The grid is then rebound, so nothing tells the viewer which record failed, and the ticks on the rows that were never tried are gone. With a long list they must work out what is left and select it all again.

After a stopped batch delete, the failing record should stand out in the list, unticked, and the checked rows after it should still be ticked, so that one more click carries on. Deletes that succeed should look as they do today.

The delete handler works through the checked rows, takes each record ID from the row's lblId label, skips records that no longer exist, and calls ipBll.Delete for the rest. On the first false result it shows COMMON_Message_Delete_Failed and breaks out of the loop. As the file's opening comment says, a log entry is then written and the grid is rebound. That rebind is where the viewer loses information: the rows are built afresh, and the row handler only ever disables chkSelect. It never ticks it.

Take three checked rows with IDs 11, 12 and 13, where the delete of 12 returns false. Today 11 is deleted, 12 fails, the message appears, and the break means 13 is never looked at. The rebound grid shows 12 and 13 with clear boxes. The message names no record, so the viewer cannot tell whether 12 failed, 13 failed, or both did. The handler knows both facts at the moment it breaks and throws them away.

What is needed is for the handler to remember two things until the rebind in the same request: the ID that failed, and the IDs that were checked but never tried. Two private fields are enough, a nullable failedId and a list called untriedIds. They do not belong in ViewState, because they describe the outcome of one click only. The next postback creates a new page object with both fields empty, so a colour or tick is not reapplied by a later rebind.

To collect the untried IDs, the loop has to run on after the failure instead of breaking. I keep the rule that nothing more is deleted once a delete fails. When failedId already has a value, each further checked row just has its ID added to untriedIds and the loop moves on, before Exist or Delete is called. The message therefore still appears only once. Carrying on with the remaining deletes would be another way to go, but it changes what a failed click does to the data, and the existing comment describes the stop as deliberate. I would rather make the stop easier to understand than remove it.

The less obvious choice is what to do with the failed row's own tick. If 12 stayed ticked, the next click would reach it first, probably fail again, and never get to 13. So I leave it clear and give the row a background colour instead. The untried rows are ticked again, and one more click resumes with exactly those. Anyone who wants to retry 12 can tick it by hand, and the colour shows where it is.

With the same input under the new code, failedId becomes 12 and untriedIds holds 13. After the rebind, the row for 12 has a MistyRose background and a clear box, and the row for 13 is ticked. If the failing record is 13 instead, 11 and 12 are already deleted, untriedIds stays empty, and the only difference from today is the colour on 13. If all three deletes succeed, failedId stays null and the helper returns at once for every row, so the list looks as it does now.

The rows have to be matched by record ID and not by position, because every row below a deleted one moves up after the rebind. The row handler already reads lblId for the dialog links, so I parse that text with Method.FixToInt, just as the delete handler does. Both sides then compare the same kind of value.

The restore call sits in the else branch of the check on DelAuth and op. A row whose checkbox is being disabled should not come back ticked, even if the delete handler somehow ran without the right. Records that no longer exist need no special treatment either. One met before the failure is skipped without being remembered. One met after it is put on the list without an existence check, but it should have no row in the rebound grid, so its ID simply matches nothing.

The colour is written as System.Drawing.Color with its full name, because importing that whole namespace next to the web controls invites clashes over names such as Image. Only the generic collections import is new. The failure message keeps its existing language key, which avoids depending on a new resource entry. The opening comment and the one above the delete call both need rewording, since the loop no longer ends at the failure.

A test should make the delete fail for the middle of three checked rows and check that the third record is never passed to Delete, that the message is shown once, that the middle row is coloured and clear, and that the third is ticked. A second case should let every delete succeed and find no colour and no ticks. It also has to be checked by hand that the grid's own styling, or any script that recolours rows on hover, does not hide the background.

@@ -5,9 +5,11 @@
  * together with the op value, decide which buttons and row controls are active, and op equal to
  * "0" turns all of them off. Adding and editing open UserIPInfo.aspx in a modal dialog, and the
  * matching postback handlers only rebind the grid from UserIPBL. Checked rows are deleted one by
- * one, then a business log entry is written and the grid is rebound.
+ * one, then a business log entry is written and the grid is rebound. When a delete fails, the
+ * rebound grid marks that record and keeps the checked rows after it ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,15 @@
     /// request.
     /// </summary>
     private UserIPBL ipBll = new UserIPBL();
+    /// <summary>
+    /// ID of the record whose delete failed during this request; null when no delete failed.
+    /// </summary>
+    private int? failedId = null;
+    /// <summary>
+    /// IDs of the checked records that were not tried because an earlier delete failed. Like
+    /// failedId, it lasts for one request only.
+    /// </summary>
+    private List<int> untriedIds = new List<int>();
     #endregion
 
     #region Property
@@ -242,6 +253,30 @@
         else
         {
             btnDelete.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 批量删除中断后,恢复行的选择状态并标出删除失败的行
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="chkSelect"></param>
+    /// <param name="id"></param>
+    private void RestoreDeleteState(GridViewRow row, CheckBox chkSelect, int id)
+    {
+        // Only a batch delete that failed in this request leaves anything to restore.
+        if (!failedId.HasValue)
+        {
+            return;
+        }
+        if (id == failedId.Value)
+        {
+            // Left unticked, so that the next delete click does not stop at the same record again.
+            row.BackColor = System.Drawing.Color.MistyRose;
+        }
+        else if (untriedIds.Contains(id))
+        {
+            chkSelect.Checked = true;
         }
     }
     #endregion
@@ -298,6 +333,10 @@
             {
                 chkSelect.Enabled = false;
             }
+            else
+            {
+                RestoreDeleteState(e.Row, chkSelect, Method.FixToInt(lbId.Text));
+            }
         }
     }
     /// <summary>
@@ -327,17 +366,24 @@
             if (chkSelect != null && chkSelect.Checked)
             {
                 int Id = Method.FixToInt(((Label)gvRow.FindControl("lblId")).Text);
+                // After a failure nothing more is deleted; the remaining checked rows are only
+                // remembered, so that the rebound grid can tick them again.
+                if (failedId.HasValue)
+                {
+                    untriedIds.Add(Id);
+                    continue;
+                }
                 // Records that no longer exist are skipped without any message.
                 if (ipBll.Exist(Id))
                 {
                     UserIP model = new UserIP();
                     model.IP_ID = Id;
-                    // The first failed delete shows a message and ends the loop, so rows deleted
-                    // before it stay deleted and later checked rows are left alone.
+                    // The first failed delete shows a message and ends the deleting, so rows
+                    // deleted before it stay deleted and later checked rows are not deleted.
                     if (!ipBll.Delete(model))
                     {
                         DisplayClientMessageByLanKey("COMMON_Message_Delete_Failed");
-                        break;
+                        failedId = Id;
                     }
                 }
             }
